Code that receives a panel button cannot ask what that button drives. The grouping exists only as regions in the source, codes do not follow it, and the sensor settings button sits apart from the other sensor buttons under a misleading heading. Any caller that wants to route by kind has to keep its own list.

Make it possible to ask, for any button, whether it belongs to lights and scenarios, audio, sensor control, pages or menus. Codes without a button must come back as belonging to none. All existing names and codes must stay as they are.

The enum gives each panel button a code, and its header says the buttons are grouped in regions by what they drive. That grouping is useful knowledge, but a region is only a fold marker for the editor. Once a handler holds a value of type Buttons, nothing in the type tells it whether the press concerns audio, a sensor or a page. Each piece of code that wants to route by kind has to repeat the grouping itself, and those copies can drift apart when a button is added.

The tempting shortcut is to compare code ranges, and the present values rule that out. SENS_SPEED_UP is 31, AUD_VOL_UP is 32 and AUD_VOL_DOWN is 33, so audio begins directly after a sensor code. SENS_SPEED_DOWN is 55, SENS_ONOFF is 104, and the page codes 101 to 103 fall between those two. A range wide enough to hold the sensor codes swallows volume and pages as well. The codes cannot be renumbered either, because panels or stored settings probably rest on them.

The regions are not a fully reliable source as they stand. SENS_SETTINGS, with code 120, lives in a region called AUTOMATICMODE at the bottom of the enum, while its name says it is a sensor button. The page buttons live in another region with that same name, although the header speaks of pages. Before a lookup can claim to follow the regions, the regions have to say the right thing, so that cleanup belongs to this work.

I therefore want one enum of groups, ButtonGroups, and one static method, ButtonCodes.GroupOf, placed beside Buttons in the same file. The groups are LIGHTS, AUDIO, SENSORS, PAGES and MENUS, which is the list the header already gives, plus NONE. Keeping the lookup next to the declaration means that whoever adds a button sees both, and the header comment says that both need the new entry.

Inside the method I prefer a switch that names every member over a numeric table or a chain of comparisons. It depends on names and not on how the codes happen to lie, so scattered values do no harm. The compiler also helps: two case labels with the same value are an error, so listing a button under two groups does not build. What it does not catch is a button that is forgotten altogether, which falls through to NONE, and a test has to cover that.

I also consider putting an attribute on each member and reading it back by reflection. That would keep the group right at the declaration, but it touches every line of the enum and makes a simple question depend on reflection at run time. For code that answers button presses, probably on a small device, a plain switch is cheaper and easier to follow. I make it an ordinary static method and not an extension method, since it needs no extra compiler or library support that way.

Two concrete presses show the difference. Today a handler that gets Buttons.AUD_VOL_UP holds the value 32 and learns nothing more from the enum; a check such as "30 and up is sensor" would take it for a sensor button. With the lookup, GroupOf(Buttons.AUD_VOL_UP) returns AUDIO, while GroupOf(Buttons.SENS_SPEED_UP), one code lower, returns SENSORS. Likewise 120 is just a number one above MENU_RIGHT today, and GroupOf(Buttons.SENS_SETTINGS) returns SENSORS and not MENUS.

An enum variable can hold any integer, so a cast from a raw code may yield something that is no button at all. For (Buttons)0 or (Buttons)121 no label matches and the default branch returns NONE. I choose that over an exception because an unknown code is something a caller can reasonably meet and ignore. NONE has the value 0, so a ButtonGroups field that nobody has set also reads as no group.

The names MENU and MENU_Struct deserve a word. They stand in the region for lights, scenarios, steprelais and gates, with low codes, while the menu buttons proper have their own region. A reader could expect GroupOf(Buttons.MENU) to give MENUS, so I follow the region and return LIGHTS, and a short remark on MENU_Struct states this. Moving them on the strength of their names alone would be a guess about what the panel does with them.

Moving SENS_SETTINGS up into the sensor region is safe for its value, because the member is assigned 120 explicitly and does not depend on the one before it. The same holds for the members that stay. What was the last region goes away entirely, so its comment about a second region of the same name goes too, and a new remark explains why 120 is far from the other sensor codes. The page region gets the name "pages" at both its start and its end.

For existing users of Buttons nothing changes: every member keeps its name and its number, and no member disappears. The only things a caller can notice are the two new public types in the be.cyladex.nbtbase.constants namespace. It still has to be checked that no other file in that namespace already declares ButtonGroups or ButtonCodes, since a clash would stop the build. Callers that keep their own lists can go on doing so and switch over when it suits them.

A test should pin one clear member of each group, and then the awkward neighbours: 31 against 32 and 33, 104 against 101 to 103, and 120 against 119. It should also fix MENU and MENU_Struct as LIGHTS, and a code without a button as NONE. The most valuable check walks over all members of Buttons and asserts that none of them gives NONE, because that is exactly what happens when someone adds a button and forgets the lookup. Asserting that SENS_SETTINGS is still 120 guards the move itself.

@@ -1,7 +1,9 @@
 /*
  * Gives each panel button a code, grouped in regions by what it drives: lights and scenarios,
  * audio, sensor control, pages and menus. Codes are set one by one and do not follow declaration
- * order, but no two members share a code.
+ * order, but no two members share a code. Each region matches one member of ButtonGroups, and
+ * ButtonCodes.GroupOf tells the group of a button. A new button goes into the region of its group
+ * and into that method.
  */
 namespace be.cyladex.nbtbase.constants
 {
@@ -19,6 +21,10 @@
         NIGHT = 8,
         STANDBY = 9,
         RESET = 10,
+        /// <summary>
+        /// MENU and MENU_Struct count as LIGHTS, like the rest of this region; the MENUS group holds
+        /// only the codes 110 to 119.
+        /// </summary>
         MENU_Struct = 11,
 
         #endregion // lights, scenarios, steprelais, gates
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// The volume codes 32 and 33 sit just above the sensor code SENS_SPEED_UP (31), not next
-        /// to the source codes 12 and 13.
+        /// to the source codes 12 and 13. A range of codes therefore does not make a group; use
+        /// ButtonCodes.GroupOf.
         /// </summary>
         AUD_VOL_UP = 32,
         AUD_VOL_DOWN = 33,
@@ -79,15 +86,20 @@
         SENS_SPEED_UP = 31,
         SENS_SPEED_DOWN = 55,
 
+        /// <summary>
+        /// SENS_SETTINGS takes 120, the code after MENU_RIGHT (119), far from the other sensor codes.
+        /// </summary>
+        SENS_SETTINGS = 120,
+
         #endregion // sens
 
-        #region AUTOMATICMODE
+        #region pages
 
         PAGE_PREV = 101,
         PAGE_MAIN = 102,
         PAGE_NEXT = 103,
 
-        #endregion // automatic
+        #endregion // pages
 
         #region MENU
 
@@ -103,15 +115,58 @@
         MENU_RIGHT = 119,
 
         #endregion // menu
+    }
 
-        #region AUTOMATICMODE
+    /// <summary>
+    /// What a panel button drives, one member for each region of Buttons. NONE is for codes without
+    /// a button.
+    /// </summary>
+    public enum ButtonGroups
+    {
+        NONE = 0,
+        LIGHTS = 1,
+        AUDIO = 2,
+        SENSORS = 3,
+        PAGES = 4,
+        MENUS = 5
+    }
 
+    public static class ButtonCodes
+    {
         /// <summary>
-        /// SENS_SETTINGS takes 120, the code after MENU_RIGHT (119), and sits in a second region
-        /// with the same name as the page region.
+        /// Gives the group of a button, or NONE for a code that no member of Buttons has.
         /// </summary>
-        SENS_SETTINGS = 120
-
-        #endregion // automatic
+        public static ButtonGroups GroupOf(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.UP: case Buttons.DOWN: case Buttons.MENU: case Buttons.ONOFF:
+                case Buttons.MODE: case Buttons.SPEED: case Buttons.DAY: case Buttons.NIGHT:
+                case Buttons.STANDBY: case Buttons.RESET: case Buttons.MENU_Struct:
+                    return ButtonGroups.LIGHTS;
+                case Buttons.AUD_SRC_UP: case Buttons.AUD_SRC_DOWN: case Buttons.AUD_VOL_UP:
+                case Buttons.AUD_VOL_DOWN: case Buttons.AUD_NEXT: case Buttons.AUD_PREV:
+                case Buttons.AUD_ZONE_UP: case Buttons.AUD_ZONE_DOWN: case Buttons.AUD_MUTE:
+                case Buttons.AUD_ONONF: case Buttons.AUD_PRESET0: case Buttons.AUD_PRESET1:
+                case Buttons.AUD_PRESET2: case Buttons.AUD_PRESET3: case Buttons.AUD_PRESET4:
+                case Buttons.AUD_PRESET5: case Buttons.AUD_PRESET6: case Buttons.AUD_PRESET7:
+                case Buttons.AUD_PRESET8: case Buttons.AUD_PRESET9:
+                    return ButtonGroups.AUDIO;
+                case Buttons.SENS_TARGET_UP: case Buttons.SENS_TARGET_DOWN: case Buttons.SENS_PRESET_UP:
+                case Buttons.SENS_PRESET_DOWN: case Buttons.SENS_MODE_UP: case Buttons.SENS_MODE_DOWN:
+                case Buttons.SENS_ZONE_UP: case Buttons.SENS_ZONE_DOWN: case Buttons.SENS_ONOFF:
+                case Buttons.SENS_SPEED_UP: case Buttons.SENS_SPEED_DOWN: case Buttons.SENS_SETTINGS:
+                    return ButtonGroups.SENSORS;
+                case Buttons.PAGE_PREV: case Buttons.PAGE_MAIN: case Buttons.PAGE_NEXT:
+                    return ButtonGroups.PAGES;
+                case Buttons.MENU_CLEAR: case Buttons.MENU_SNOOZE: case Buttons.MENU_DOWN:
+                case Buttons.MENU_UP: case Buttons.MENU2_DOWN: case Buttons.MENU2_UP:
+                case Buttons.MENU3_DOWN: case Buttons.MENU3_UP: case Buttons.MENU_LEFT:
+                case Buttons.MENU_RIGHT:
+                    return ButtonGroups.MENUS;
+                default:
+                    return ButtonGroups.NONE;
+            }
+        }
     }
 }
